The option card accepts text in two ways: through its bindable text properties, or by writing straight to the public labels. When a screen mixes the two for the same label, a later property change silently replaces the directly written text, and nothing tells the developer why it vanished. In debug builds, please write a message to the debug output when this happens. It should say which kind of card and which property were involved and how much text was replaced, without printing the text itself. What the card displays must not change, and ordinary property updates should stay quiet.

The card has two routes for its text. The header comment says so itself: the bindable properties are copied into the labels by OnPropertyChanged, and callers may also write to the public label fields. OnPropertyChanged assigns TitleLabel.Text or SubtitleLabel.Text unconditionally whenever the matching property changes. If a caller has put its own text on the label in the meantime, that assignment discards it without a trace. Callers do use both styles around this class: one screen sets SubtitleLabelText on its note card and also reaches into SubtitleLabel directly for visibility, so mixing the two for text is an easy slip.

The hard part is telling a lost direct write from a normal update. On a normal update the label also holds something different from the new value, namely the previous one. The hook receives only the property name, so the previous property value is no longer at hand there. I therefore remember, per label, the text this class last put there. If the label still holds that text when the next change arrives, nobody else has touched it. If it holds something else, someone wrote to it directly.

Take a card whose initializer writes "Rewards" to TitleLabel and whose TitleLabelText later becomes "Points balance". Today the label simply ends up as "Points balance" and the debug output is empty. With the check in place the label still ends up as "Points balance", but the output reads "CheckoutConfirmationOptionFrameView: TitleLabelText replaces 7 characters that were written directly to the label with 14 characters." By contrast, setting SubtitleLabelText to "Ring the bell" and then to "Leave at door" stays silent, because the label still holds the remembered "Ring the bell" when the second value arrives.

Three situations deserve silence. A blank label has nothing to lose, a label holding the last copied value is the ordinary path, and a label already showing the new text looks the same afterwards. The remembered values also need a starting point, so I take them from the labels at the end of the constructor. That way whatever text the card itself gives a label is never mistaken for a caller's, even if those starting texts change one day. A null new value is possible for a string property, so its length is reported as 0.

I considered refusing to overwrite directly written text, but that would change what screens display, and some may depend on the property winning. Mirroring direct writes back into the properties would be an even larger behaviour change, since it could probably push values into bindings. This is a developer mistake to be pointed out, so a message is enough, and the assignment itself stays as it is.

The message gives lengths instead of contents. The subtitle of at least one card carries a note, which is probably typed by the user, and such text has no business in a log. The runtime type name is included because PaymentDetailsSummaryView derives from this class, and it narrows down where to look. It does not separate two plain cards on the same page, but a breakpoint in the reporting method will, because the report happens synchronously inside the property change.

I use Debug from System.Diagnostics and mark the reporting method as conditional on DEBUG, so builds without that symbol drop the calls together with the comparison. The two remembered strings are still maintained in every build, which costs a reference assignment per change. One limit remains: Xamarin.Forms raises no change when a property is set to the value it already has, so in that case the directly written text stays on the label and nothing is reported, which is right since nothing is replaced.

A test should run in a debug build with a trace listener attached and pin down four things: a direct write followed by a property change yields one message with the right property name and lengths; two property changes in a row yield none; a direct write of the same text as the new value yields none; and the label always ends with the property's value. Each should cover both title and subtitle, since each label has its own remembered text and swapping them would be the likeliest slip.

@@ -3,8 +3,10 @@
  * column of a grid, with a right-hand slot spanning both rows for a control such as a switch or a
  * link. Text can be set through the two bindable properties, which OnPropertyChanged copies into
  * the labels, or by writing to the public label fields directly. The fields are filled in the
- * constructor, so they are already set when any object initializer runs.
+ * constructor, so they are already set when any object initializer runs. When a property change
+ * replaces text that was written to a label directly, debug builds report it in the debug output.
  */
+using System.Diagnostics;
 using Xamarin.CommunityToolkit.Markup;
 using Xamarin.Forms;
 using static Xamarin.CommunityToolkit.Markup.GridRowsColumns;
@@ -33,6 +35,12 @@
     /// Right-hand slot spanning both rows; callers supply its Content.
     /// </summary>
     public ContentView RightContentView;
+
+    // The text this class last put into each label. A label holding anything else was written to
+    // directly by a caller.
+    private string lastCopiedTitle;
+
+    private string lastCopiedSubtitle;
 
     public string TitleLabelText
     {
@@ -77,6 +85,10 @@
                               .Assign(out RightContentView)
                       }
                   };
+
+        // The starting texts come from this class, so they must not count as direct writes.
+        lastCopiedTitle = TitleLabel.Text;
+        lastCopiedSubtitle = SubtitleLabel.Text;
     }
 
     protected override void OnPropertyChanged(string propertyName = null)
@@ -87,12 +99,36 @@
         // left to the base implementation.
         if (propertyName == TitleLabelTextProperty.PropertyName)
         {
+            ReportOverwrittenText(propertyName, TitleLabel.Text, lastCopiedTitle, TitleLabelText);
             TitleLabel.Text = TitleLabelText;
+            lastCopiedTitle = TitleLabelText;
         }
 
         if (propertyName == SubtitleLabelTextProperty.PropertyName)
         {
+            ReportOverwrittenText(propertyName, SubtitleLabel.Text, lastCopiedSubtitle, SubtitleLabelText);
             SubtitleLabel.Text = SubtitleLabelText;
+            lastCopiedSubtitle = SubtitleLabelText;
         }
     }
+
+    /// <summary>
+    /// Debug builds only. Reports directly written label text that a property change is about to
+    /// replace. Gives lengths instead of the text, because a subtitle can hold a personal note.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void ReportOverwrittenText(string propertyName, string labelText, string lastCopiedText,
+        string newText)
+    {
+        // Nothing is lost when the label is blank, still holds the last copied text, or already
+        // shows the new one.
+        if (string.IsNullOrEmpty(labelText) || labelText == lastCopiedText || labelText == newText)
+        {
+            return;
+        }
+
+        Debug.WriteLine(
+            $"{GetType().Name}: {propertyName} replaces {labelText.Length} characters that were " +
+            $"written directly to the label with {newText?.Length ?? 0} characters.");
+    }
 }
